Each bomb's explosion effect and sound are separate scene objects, but nothing manages their lifetime. Every start of the chain creates a new sound per bomb without removing the previous one. Removing bombs, destroying them or resetting the level leaves their effects and sounds behind. Stopping a run and starting it again also goes wrong: bombs that have already gone off get their effect replaced and a new sound, and bombs still waiting keep counting down from the old timing instead of the current order. Each bomb should own its effect and sound for exactly one run, so repeated runs leave nothing stale behind.

Today the per-bomb `fx` and `sound` are created in only one place, the loop in `StartExplosion`. For every registered bomb it destroys the old `fx` when effects are enabled and instantiates a fresh one with its emitter off. It then calls `Sound.Explode` and deactivates the returned object. `Explode` later turns the emitter on and activates the sound. Apart from `Explode`, nothing else in the class touches these two fields. `RemoveBomb` and `RemoveAllBombs` destroy only the bomb's own `gameObject`, and `RestoreAllBomb` resets position, activation and `_startedCountdown`, but not the effects.

The clearest leak is the sound. `StartExplosion` overwrites `sound` with a new object on every call and never destroys the old one. Take a level with two bombs where the player runs the chain, restores and runs again three times. That creates six sound objects. Only the last two are still referenced. Unless `Sound` cleans itself up after playing, which I cannot rely on, the others stay in the scene. The same happens at level level: `RemoveAllBombs` clears the registry and destroys the bombs, but their `fx` objects, with emitters possibly still on after an explosion, and their sounds are not children of the bomb. They survive the reset.

The second problem is the stop-then-start path. `StopExplosion` only clears `_isStartedExplosion`. Each bomb that is mid-countdown keeps `_startedCountdown` true and its partly consumed `_delay`. A later `StartExplosion` writes a fresh `delay` from the registry index. But `Update` copies `delay` into `_delay` only when `_startedCountdown` is false, so the new value is ignored. Say a bomb sits at index 1 and is stopped halfway through its countdown, and the player then moves it to order 1 with `SetOrder`. On the next start it is given `CONST.minBombDelay`, yet it keeps counting down from the stale remainder. The comment in `StartExplosion` says reordering changes the timing, and here it does not. On the same path, bombs that have already exploded go through the loop too. Their still-playing effect is destroyed and replaced by a disabled one at their detached position, and they get another inactive sound that nothing will ever activate.

The underlying cause is that a bomb has no notion of "already went off this run", and its effect objects have no owner. Deactivation serves as the only record of having exploded. That is enough for `Update` and for `IsUnexplodedBombs`, but not for the static methods that decide what to prepare or release.

I give the bomb an explicit `_hasExploded` flag and two small instance methods. `PrepareEffects` builds the effect and sound for one bomb, releasing any previous ones first. `ReleaseEffects` destroys whatever is still alive and clears both references. `Explode` sets the flag as its first step. `RestoreAllBomb` clears it together with `_startedCountdown` and releases the effects of the finished run, so restored bombs do not sit next to a lingering emitter or an orphaned sound until the next start.

`StartExplosion` keeps assigning `delay` for every bomb by index, so the delays still hold the values `RestoreAllBomb` documents. For a bomb that has not exploded, it also clears `_startedCountdown`, so `Update` picks up the new delay, and then calls `PrepareEffects`. A bomb that has exploded is skipped after its delay is set. Its effect keeps playing and it gets no extra sound. On a first run, or right after `RestoreAllBomb`, `_startedCountdown` is already false and `_hasExploded` is false for every bomb. In those cases the timing and the objects created match today's: one effect with its emitter off at the bomb's position when effects are enabled, and one inactive sound.

`StopExplosion` now also walks the registry and releases the effects of bombs that have not exploded. Those objects were prepared for an explosion that is not coming. If the run is resumed, `StartExplosion` prepares them again. Bombs that did go off keep their effects, so stopping does not cut a running explosion short. The walk skips entries whose object is already destroyed, in the same way `RemoveAllBombs` does.

For removal, `RemoveBomb` calls `ReleaseEffects` before destroying the game object, and `RemoveAllBombs` does the same for every live entry. The comment in `RemoveAllBombs` says destroyed entries can be in the registry, so bombs evidently get destroyed by other means as well, probably together with a beam. To cover that case I also add `OnDestroy`, which calls `ReleaseEffects`. The explicit calls stay so the release happens at once and is easy to see in the removal code. A second call from `OnDestroy` is harmless because both references are null by then.

I considered a more general fix: `StartExplosion` could simply destroy the old sound next to the old `fx`, as it already does for the effect. That would stop the growth in sound objects across runs. But it would still leave effects behind on removal and level reset, still clobber exploded bombs when a stopped run is resumed, and still leave the stale countdown. All of those problems come from the missing ownership, so I handle them in one place. I also considered deriving "exploded" from `gameObject.active` inside the static methods. But an inactive bomb is not necessarily an exploded one. A bomb whose beam was deactivated would count as exploded, and its prepared sound would leak. I leave `IsUnexplodedBombs` on its activation check, because level completion depends on it and its current behaviour for such bombs should not shift.

There are a few edge cases. `ReleaseEffects` tests both references with Unity's implicit bool before destroying anything. If `Sound` or the effect prefab destroys itself after playing, the reference reads as false and nothing is touched twice. Reading `sound.gameObject` on a destroyed component would otherwise throw. When `CONST.ENABLE_EXPLODE_FX` is false, `fx` stays null and `Explode` behaves as now, with no shake or vibration. `RestoreAllBomb` still indexes `BeamClass.allBeams` by `_beamIndex` and still requires bombs to be alive, as before. Effect creation moves out of the static loop into `PrepareEffects`, so the loop body shrinks to reading `allBombs[i]` once into a local.

Callers see no difference on the normal path. `LevelGame` starts, restores and stops as before. The registry, the counts, `GetOrder`, `SetOrder` and the `delay` values are unchanged. The visible differences are three. Fewer stray objects exist after repeated runs and resets. A resumed run times its remaining bombs from the current order. Bombs that have already exploded are not disturbed when a run resumes.

Tests should cover the following. After `StartExplosion`, `RestoreAllBomb` and `StartExplosion` with two bombs, exactly two sound objects and two effect objects exist. After `RemoveAllBombs`, none are left. After `StartExplosion`, `StopExplosion`, a `SetOrder` and `StartExplosion` again, the moved bomb explodes at the delay for its new index. When a run is resumed after some bombs have exploded, those bombs keep their active effect and gain no new sound. Finally, destroying a bomb's game object directly removes its effect and sound too.

The comments change with the code. The note in `Update` about who clears `_startedCountdown` now names `StartExplosion` as well. The loop comment in `StartExplosion` explains the skip for bombs that already went off. The summary of `RestoreAllBomb` says it releases the previous run's effects.

@@ -38,6 +38,17 @@
 	private bool _isAdded;
 	private bool _startedCountdown;
 
+	/// <summary>
+	/// Set by Explode and cleared by RestoreAllBomb. StartExplosion and StopExplosion use it to
+	/// leave the effect and sound of a bomb that has already gone off alone.
+	/// </summary>
+	private bool _hasExploded;
+
+	/// <summary>
+	/// Effect and sound prepared by StartExplosion for this bomb. They belong to the bomb: they are
+	/// released when the bomb is removed or destroyed, when a stopped run leaves them unused, and
+	/// when RestoreAllBomb sets up the next run.
+	/// </summary>
 	private GameObject fx;
 	private Sound sound;
 	
@@ -54,11 +65,47 @@
 		AddBomb(this);
 	}
 	
+	public void OnDestroy()
+	{
+		// The effect and the sound are separate objects in the scene, so they would outlive the
+		// bomb otherwise, also when it is destroyed together with its beam.
+		ReleaseEffects();
+	}
+	
+	/// <summary>
+	/// Creates this bomb's effect and sound for the coming explosion, replacing any left from an
+	/// earlier run. The effect's emitter stays off and the sound stays inactive until Explode.
+	/// </summary>
+	private void PrepareEffects()
+	{
+		ReleaseEffects();
+		if (CONST.ENABLE_EXPLODE_FX)
+		{
+			fx = LevelGame.GetBombFxPrefabs(type);
+			fx.particleEmitter.enabled = false;
+			fx.transform.position = transform.position;
+		}
+		sound = Sound.Explode(transform.position, type);
+		if(sound) sound.gameObject.active = false;
+	}
+	
+	/// <summary>
+	/// Destroys this bomb's effect and sound, if they are still alive, and forgets them.
+	/// </summary>
+	private void ReleaseEffects()
+	{
+		if(fx) Destroy(fx);
+		fx = null;
+		if(sound) Destroy(sound.gameObject);
+		sound = null;
+	}
+	
 	public void Update()
 	{
 		if(_isStartedExplosion) {
-			// Copies delay into the working timer once per run. RestoreAllBomb clears
-			// _startedCountdown so the next run copies it again.
+			// Copies delay into the working timer once per run. RestoreAllBomb, and StartExplosion
+			// for bombs that have not gone off, clear _startedCountdown so the current delay is
+			// copied again.
 			if(!_startedCountdown)
 			{
 				_startedCountdown = true;
@@ -190,6 +237,7 @@
 		_bombCount[((int)this.type)-1]--;
 			
 		
+		ReleaseEffects();
 		Destroy(gameObject);
 	}
 	
@@ -201,6 +249,7 @@
 		{
 			if(bomb)
 			{
+				bomb.ReleaseEffects();
 				Destroy(bomb.gameObject);	
 			}
 		}
@@ -215,28 +264,32 @@
 		_isStartedExplosion = true;
 		
 		// The delay grows by bombDelayStep per registry index, so reordering with SetOrder changes
-		// the timing.
+		// the timing. A bomb that has already gone off keeps its effect and sound. Every other
+		// bomb restarts its countdown from the new delay, also after StopExplosion, and gets a
+		// fresh effect and sound.
 		for(int i=0;i<allBombs.Count;i++)
 		{
-			(allBombs[i] as BombClass).delay = CONST.minBombDelay + CONST.bombDelayStep*i;
-			if (CONST.ENABLE_EXPLODE_FX)
-			{
-				// Replaces any earlier effect with a fresh one at the bomb. Its emitter stays off
-				// until Explode turns it on.
-				UnityEngine.Object.Destroy ((allBombs[i] as BombClass).fx);
-				(allBombs[i] as BombClass).fx = LevelGame.GetBombFxPrefabs((allBombs[i] as BombClass).type);
-				(allBombs[i] as BombClass).fx.particleEmitter.enabled = false;
-				(allBombs[i] as BombClass).fx.transform.position = (allBombs[i] as BombClass).transform.position;
-			}
-			(allBombs[i] as BombClass).sound = Sound.Explode((allBombs[i] as BombClass).transform.position, (allBombs[i] as BombClass).type);
-			// The sound object is created now but kept inactive until Explode activates it.
-			if((allBombs[i] as BombClass).sound) (allBombs[i] as BombClass).sound.gameObject.active = false;				
+			BombClass bomb = allBombs[i] as BombClass;
+			bomb.delay = CONST.minBombDelay + CONST.bombDelayStep*i;
+			if(bomb._hasExploded)
+				continue;
+			
+			bomb._startedCountdown = false;
+			bomb.PrepareEffects();
 		}
 		
 	}
 	public static void StopExplosion()
 	{
 		_isStartedExplosion = false;
+		
+		// Bombs that have not gone off will not use what StartExplosion prepared for them, so it
+		// is released now instead of staying in the scene disabled.
+		foreach (BombClass bomb in allBombs)
+		{
+			if(bomb && !bomb._hasExploded)
+				bomb.ReleaseEffects();
+		}
 	}
 	
 	public static bool CanCutBeam(BOMB_TYPE bombType, BEAM_TYPE beamType)
@@ -297,6 +350,8 @@
 	
 	public void Explode()
 	{
+		_hasExploded = true;
+		
 		BeamClass parentBeam = null;
 		if(transform.parent) parentBeam = (BeamClass)transform.parent.gameObject.GetComponent(typeof(BeamClass));
 		
@@ -358,7 +413,8 @@
 	
 	/// <summary>
 	/// Uses _beamIndex as an index into BeamClass.allBeams, so that list must keep the order it had
-	/// when the bombs were created. Delays keep the values set by StartExplosion.
+	/// when the bombs were created. Delays keep the values set by StartExplosion. The effects and
+	/// sounds of the finished run are released, and StartExplosion prepares new ones.
 	/// </summary>
 	public static void RestoreAllBomb()
 	{
@@ -373,6 +429,8 @@
 			bomb.gameObject.SetActiveRecursively(true);
 			bomb.enabled = true;
 			bomb._startedCountdown = false;
+			bomb._hasExploded = false;
+			bomb.ReleaseEffects();
 			beam.bomb = bomb;
 		}
 
